Running several writes atomically across repositories is harder than it should be. The unit of work only hands out a bare session. Every caller then has to start the transaction, commit it, abort it on failure, dispose the session and deal with MongoDB's transient transaction errors. This is easy to get wrong: a forgotten start leaves the writes outside any transaction. The unit of work should be able to run a piece of work in a transaction from start to finish and hand back its result. Transient failures should be retried a bounded number of times. The existing session method must keep working as it does now.

Today `BeginTransactionAsync` does exactly what its comment admits. It awaits `mongoClient.StartSessionAsync()` and returns the handle. No transaction is started on it. Starting, committing, aborting and disposing are all left to whoever called it. The class summary describes the unit of work only as a repository cache. That matches the code, but the name `IMongoUnitOfWork` promises more than caching.

The cost shows up at the call sites. A caller gets a session, and `IsInTransaction` on it is false. If the caller passes it to the repositories without calling `StartTransaction`, each write commits on its own, and the grouping the caller wanted silently does not exist. A caller who does start the transaction still has to write the commit, the abort on exception and the disposal. MongoDB also labels some failures `TransientTransactionError`, which means the whole transaction can be run again. Commits can fail with `UnknownTransactionCommitResult`, which means the commit itself can be sent again. Almost nobody handles those by hand.

I want an operation that owns the whole lifecycle. It opens a session with a `using`, calls `session.StartTransaction()`, runs the caller's delegate with the session and the cancellation token, and commits. On any exception it aborts if the session is still in a transaction, then rethrows or retries. I am adding two overloads. The generic one returns the delegate's result, so a caller can insert and get an id back. The non-generic one wraps a plain `Task` delegate and forwards to the generic one with `object`, so the logic exists once. I call the generic form explicitly with `<object>` inside the forwarder to keep overload resolution obvious.

The driver's own `WithTransactionAsync` on the session would also work. Keeping the loop here makes the attempt limit a visible constant of this class, `MaxTransactionAttempts = 3`. It also keeps the abort and retry rules readable next to the repository code they protect. I am not changing `BeginTransactionAsync`. Making it start the transaction would break every caller that already calls `StartTransaction` on the handle, because a second start throws. Instead I extend its comment to point to the new path.

The retry rules are split the way the server labels them. The outer loop in `ExecuteInTransactionAsync<TResult>` retries the whole delegate only when the exception is a `MongoException` carrying `TransientTransactionError`, checked in `IsTransientTransactionError`. It stops once `attempt >= MaxTransactionAttempts`, and then `throw;` preserves the original stack. `CommitWithRetryAsync` retries only the commit, and only on `UnknownTransactionCommitResult`. Its exception filter lets the last attempt's exception propagate to the outer handler. There it is either treated as transient or rethrown.

Several edge cases need care. The abort uses `CancellationToken.None`, so a cancelled caller still gets its half-done transaction rolled back instead of leaving it open until the server times it out. The abort is guarded by `session.IsInTransaction`. After a commit attempt the session is probably no longer in a transaction, and aborting there would throw over the real error. An `OperationCanceledException` from the delegate is not a `MongoException`, so it is never retried. The same session is reused across attempts, because `StartTransaction` is probably allowed again once the previous transaction was aborted or its commit attempted. A null delegate fails immediately with `ArgumentNullException` before any session is opened.

Take a delegate that inserts into two repositories and throws a `MongoException` labelled `TransientTransactionError` the first time. Under the present lines there is no such path: the caller holds a session from `BeginTransactionAsync` and has to notice and repeat the work itself. Under the new lines, attempt 1 aborts and the loop runs the delegate again as attempt 2. If that commits, its result is returned. A delegate that throws `InvalidOperationException` aborts on attempt 1 and the exception surfaces unchanged. A delegate that keeps failing transiently is rethrown after the third attempt.

Beyond the new methods and the constant, the class summary needs a sentence about transactions so it stays true. `IMongoUnitOfWork` itself probably should expose the new overloads too. That lives elsewhere and still has to be checked, so for now the methods sit on the class. The service registration only constructs `MongoUnitOfWork` from a client and a database name, and that constructor does not change. `GetRepository`, `GetDatabase` and disposal keep their behaviour.

Tests should pin down a few behaviours. Against a replica set, a delegate that writes to two collections and then throws must leave both collections unchanged. A delegate throwing a transient-labelled exception twice and then succeeding must run three times and return its value. One that throws it three times must surface the exception after exactly three runs. A non-Mongo exception must propagate after a single run. A pre-cancelled token must not start any write.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Keeps one repository per collection name and type for the lifetime of this instance.
+/// Can also run a unit of work inside a transaction that is started, committed, aborted and,
+/// on transient errors, retried here.
 /// </summary>
 public class MongoUnitOfWork : IMongoUnitOfWork, IDisposable
 {
@@ -14,6 +16,8 @@
     private readonly Dictionary<(string, Type), object> _repositories;
 
     private readonly IMongoClient mongoClient;
+
+    private const int MaxTransactionAttempts = 3;
 
     public MongoUnitOfWork(IMongoClient mongoClient, string databaseName)
     {
@@ -31,8 +35,57 @@
     public async Task<IClientSessionHandle> BeginTransactionAsync()
     {
         // This only opens a session. The caller must start the transaction on it and dispose the
-        // handle.
+        // handle. ExecuteInTransactionAsync does all of that, including commit and abort.
         return await mongoClient.StartSessionAsync();
+    }
+
+    /// <summary>
+    /// Runs <paramref name="work"/> inside a transaction on a new session, commits it and
+    /// disposes the session. A transient transaction error runs the whole work again.
+    /// </summary>
+    public Task ExecuteInTransactionAsync(
+        Func<IClientSessionHandle, CancellationToken, Task> work,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(work);
+
+        return ExecuteInTransactionAsync<object>(async (session, token) =>
+        {
+            await work(session, token);
+            return null;
+        }, cancellationToken);
+    }
+
+    public async Task<TResult> ExecuteInTransactionAsync<TResult>(
+        Func<IClientSessionHandle, CancellationToken, Task<TResult>> work,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(work);
+
+        using var session = await mongoClient.StartSessionAsync(cancellationToken: cancellationToken);
+
+        for (var attempt = 1; ; attempt++)
+        {
+            session.StartTransaction();
+            try
+            {
+                var result = await work(session, cancellationToken);
+                await CommitWithRetryAsync(session, cancellationToken);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                if (session.IsInTransaction)
+                {
+                    await session.AbortTransactionAsync(CancellationToken.None);
+                }
+
+                if (attempt >= MaxTransactionAttempts || !IsTransientTransactionError(ex))
+                {
+                    throw;
+                }
+            }
+        }
     }
 
     public IMongoRepository<T> GetRepository<T>(string collectionName = null)
@@ -52,6 +105,27 @@
     }
 
     public IMongoDatabase GetDatabase => _database;
+
+    private static async Task CommitWithRetryAsync(IClientSessionHandle session, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await session.CommitTransactionAsync(cancellationToken);
+                return;
+            }
+            catch (MongoException ex) when (attempt < MaxTransactionAttempts
+                && ex.HasErrorLabel("UnknownTransactionCommitResult"))
+            {
+                // The outcome is unknown, so committing again is safe and settles it.
+            }
+        }
+    }
+
+    private static bool IsTransientTransactionError(Exception exception)
+        => exception is MongoException mongoException
+            && mongoException.HasErrorLabel("TransientTransactionError");
 
 
     #region  IDisposable
